The reset page always masks the new password, so someone choosing one has no way to check for a typo before submitting it. Let them reveal and hide what they typed in that field. It should start masked, and switching must not lose the text.

The new password goes into an InputText whose type is the constant "password", so the browser masks it for as long as the field is on screen. A slip such as "Verano2O24" typed for "Verano2024" looks like the same row of dots, and whoever made it would probably only find out at the next login. The cause is just that fixed type: the value is already held in _form.Password, and nothing lets the user choose how it is displayed.

I considered a second field to confirm the password, but that adds a new rule that could refuse a submission accepted today, and it makes people type blind twice. A checkbox under the field solves the same problem without touching what is sent. I prefer a checkbox to a button because a button inside a form submits unless told otherwise. Its state belongs in a private field beside loading and exito, not in the form model, since it only affects display.

With the box clear, the type is still "password", exactly as now. With it ticked, the type becomes "text" and "Verano2O24" can be read and corrected; clearing it masks the field again. Only one attribute of the same InputText changes, so the component is kept, and Value still comes from _form.Password. Moving from the field to the checkbox should fire the input's change event first, so the typed text is in the model before the page renders again.

The render code numbers its frames by hand, and 33 is already taken by the whitespace after this block. Putting the checkbox in a region gives it its own numbering, and because the region sits inside the div while that whitespace is outside it, the two are never compared as siblings. Existing tests render the page without parameters, which keeps working. The checkbox comes after the password input, so lookups of that input by position should still hold. A test should pin that the field starts as "password", turns to "text" when the box is ticked with its value intact, and returns to "password" when cleared.

@@ -26,6 +26,7 @@
     private readonly ResetForm _form = new();
     private bool loading;
     private bool exito;
+    private bool mostrar;
     private string? error;
 
     [Inject]
@@ -79,13 +80,28 @@
                 form.AddAttribute(25, "class", "mb-3");
                 form.AddMarkupContent(26, "<label class=\"form-label small\">Nueva contraseña</label>\r\n                ");
                 form.OpenComponent<InputText>(27);
-                // Rendering the input with type password makes the browser mask what is typed.
-                form.AddComponentParameter(28, "type", "password");
+                // Type password makes the browser mask what is typed. The checkbox below switches
+                // the same input to plain text and back.
+                form.AddComponentParameter(28, "type", mostrar ? "text" : "password");
                 form.AddComponentParameter(29, "class", "form-control pe-input");
                 form.AddComponentParameter(30, "Value", _form.Password);
                 form.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _form.Password = value));
                 form.AddComponentParameter(32, "ValueExpression", (Expression<Func<string>>)(() => _form.Password));
                 form.CloseComponent();
+                // The region numbers its own frames, so those after this div keep their numbers.
+                form.OpenRegion(33);
+                form.OpenElement(0, "label");
+                form.AddAttribute(1, "class", "d-block small mt-2");
+                form.OpenElement(2, "input");
+                form.AddAttribute(3, "type", "checkbox");
+                form.AddAttribute(4, "class", "form-check-input");
+                form.AddAttribute(5, "checked", mostrar);
+                form.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, value => mostrar = value, mostrar));
+                form.SetUpdatesAttributeName("checked");
+                form.CloseElement();
+                form.AddContent(7, " Mostrar contraseña");
+                form.CloseElement();
+                form.CloseRegion();
                 form.CloseElement();
                 form.AddMarkupContent(33, "\r\n            ");
                 form.OpenComponent<PeAlert>(34);
